When a tracker is activated, deactivated or swapped with another tracker, its in-memory live state does not follow the new binding. The tracker keeps returning the transport it cached before. After deactivation that is the deleted transport, and new cells are still saved under its ID. Old last cells, the drawn tail and any unfinished hop animation also survive. The tail trim removes only one cell per new position, and it throws when the tail size setting is below 1. After any binding change the tracker should show its current transport's state and start a fresh tail, and the tail should always respect the configured size.

The transport is cached in mTransport the first time Transport is read, and only DropCache clears that field. Activate, Deactivate and ReplaceTracker all rewrite mRow.TransportID and save the row, but none of them touches mTransport. The getter only looks the transport up again while mTransport is null, so once it has been read it keeps its value whatever the row says.

Deactivate is the worst case. It deletes the transport, sets TransportID to 0 and commits, but mTransport still holds the deleted object. Activated already reports false, yet Transport is still non-null. Status then uses that transport's config, and NewTrackingCell keeps calling ReportDataLoader.SaveLastData with the deleted transport's ID. The last cells and the tail of the old binding also stay on screen, because nothing resets LastData, LastPosition, mPath or the animation fields.

ReplaceTracker has the same stale cache on both trackers, and one case shows it badly. Say this tracker was bound to transport A and has read Transport, while the other tracker had TransportID 0. After the swap, the other tracker reads A freshly from its row, but this tracker still returns the cached A. The "both have transports" check passes, A's CustomID is swapped with itself, and A is flagged NeedSendHarvester and updated twice, all for a pair that does not exist. When both trackers really have transports, A and B, the swap is symmetric: whichever tracker holds which transport, A and B swap CustomIDs and both get flagged. So refreshing the cache before that block changes nothing in the real two-transport case. It only stops the bogus one-sided case, which is what the comment there already promises.

My fix is a small protected RebindTransport helper. It nulls mTransport and calls LoadLastData. LoadLastData already does the right thing for a binding. It builds fresh empty cells, returns early when there is no transport, and otherwise loads the [data, position] pair through ReportDataLoader and stamps it with this tracker's ID. It also zeroes the speeds and logs load failures without throwing. Calling it after each binding change gives the tracker the state of whatever transport its row now names.

I chose not to call DropCache here. That would also throw away the SIM cards, the phone string and the parsed GGTrackerConfig. None of those depend on TransportID, and dropping the config early would lose unsaved edits that CheckFields only writes back on the next save. DropCache also calls Transport.DropCache on the freshly loaded transport, which is an extra side effect nobody asked for.

The other half is the tail and the animation. I add a protected ResetTail that unlinks the Prev and Next of every cell in mPath, clears the list, sets mMoveTickCounter to 0, clears mMoveVector and resets mMoveNextPoint to an empty value. It also sets mIsFirstMove back to true. That last part matters. With a stale mMoveNextPoint, the next accepted cell would first snap LastPosition.Position to a point from the old binding and then animate from there. With mIsFirstMove true, the first position after a reset takes the non-animated branch and jumps straight to the new cell. For an empty value I use new Vector2F(). The field is never initialised and yet it is read with IsEmpty before any assignment, so it is almost certainly a struct whose default is empty.

LoadLastData calls ResetTail first, so Init, RebindTransport and any later caller get a clean tail together with the new cells. I extend the existing comment there rather than adding a separate one. DropLastData gets the same call. It already throws away the cells and persists empty ones, and a tail drawn behind a LastPosition that no longer exists makes no sense.

In Activate, RebindTransport runs after Update(pConnection). GGTransport.GetByID may not yet know a transport created inside the caller's still-open transaction; that probably depends on how the transport cache is filled. If it returns null, the tracker just gets empty cells, and because a null is never cached, the next read of Transport tries the lookup again. In Deactivate I place the call after the finally block. That way it only runs when CommitTransaction succeeded, since an exception leaves through the finally and skips it. It also runs before the DataRowChanged and DataTableChanged notices, so listeners see a tracker with no transport and empty cells. The notices still use the local transport variable, so sending the deleted transport as the changed row still works. In ReplaceTracker I rebind both trackers right after both Update calls, so the CustomID and NeedSendHarvester block works on the transports now on the rows. Calling the protected helper through the GGTracker reference is allowed, because GGTracker derives from this class.

While working on the tail I also want to fix the trim at the end of NewTrackingCell. Today it is a single if: when mPath.Count is greater than TailMaxSize, it clears mPath[1].Prev and removes element 0. There are two problems. First, if the user lowers TailMaxSize from 50 to 10 while a 50-cell tail is drawn, each new position adds one cell and removes one, so the tail stays at 50 for good. Second, with TailMaxSize of 0 or below, the first cell added makes Count 1, the check 1 > 0 passes, and mPath[1] throws ArgumentOutOfRangeException inside the cell handler. That happens before SaveLastData is reached.

The trim becomes a while loop against Math.Max(1, TailMaxSize). The newest cell, which is LastPosition, always stays in the path. Because the loop only runs when Count is greater than a bound of at least 1, Count is at least 2 inside it and mPath[1] always exists. Each removed cell also gets its Next cleared, so the unlinking goes both ways, as the comment already implied. Going through the examples: with 50 cells and a new limit of 10, the current code leaves 50 after the add and one removal, and the new loop leaves 10. With a limit of 0 and an empty path, the current code throws, and the new code keeps one cell and carries on to SaveLastData.

I am leaving the two mPath.Clear() calls in NewTrackingCell alone, one for the 30-minute gap and one for the jump beyond MoveMax. Moving them to ResetTail would set mIsFirstMove and so turn off animation after a long gap, which is a visible change nobody has asked for.

Tests should cover the following. After Deactivate, Transport is null, Activated is false, and a later NewTrackingCell saves nothing under the old transport's ID. After Activate, Transport returns the new transport even if the old one had been read before. After ReplaceTracker where only one tracker had a transport, the CustomID is not touched and NeedSendHarvester is not set. When both had transports, the two CustomIDs are swapped exactly as before. After any of these calls mPath is empty and the next position is not animated. Finally, the tail shrinks to a lowered TailMaxSize in one step, and a TailMaxSize of 0 keeps exactly one cell without throwing.

@@ -304,7 +304,8 @@
 		private void LoadLastData()
 		{
 			// Fresh cells are set first, so an early return or a failed load leaves empty cells
-			// rather than old ones.
+			// rather than old ones. The tail and hop animation of the old cells are dropped too.
+			ResetTail();
 			LastData = new TrackingDataCell();
 			LastPosition = new TrackingDataCell();
 
@@ -339,6 +340,7 @@
 
 		public void DropLastData()
 		{
+			ResetTail();
 			LastData = new TrackingDataCell();
 			LastPosition = new TrackingDataCell();
 
@@ -347,6 +349,37 @@
 				// Saving the empty cells makes the reset persist for the transport.
 				ReportDataLoader.SaveLastData(Transport.ID, LastData, LastPosition);
 			}
+		}
+
+		/// <summary>
+		/// Forgets the drawn tail and any unfinished hop animation, so the next position starts
+		/// a fresh tail and is shown without animating from an old point.
+		/// </summary>
+		protected void ResetTail()
+		{
+			// Cells are unlinked on both sides so a cell kept elsewhere does not point back into
+			// the old tail.
+			foreach(TrackingDataCell cell in mPath)
+			{
+				cell.Prev = null;
+				cell.Next = null;
+			}
+			mPath.Clear();
+
+			mMoveTickCounter = 0;
+			mMoveVector.Clear();
+			mMoveNextPoint = new Vector2F();
+			mIsFirstMove = true;
+		}
+
+		/// <summary>
+		/// Called after TransportID changes: forgets the cached transport and reloads the last
+		/// cells and tail for the transport now set on the row, or empty ones when there is none.
+		/// </summary>
+		protected void RebindTransport()
+		{
+			mTransport = null;
+			LoadLastData();
 		}
 
 		public void SetDeviceIDForGGT()
@@ -372,6 +405,10 @@
 
 			// Saved on the caller's connection, so the caller owns the transaction.
 			Update(pConnection);
+
+			// The cached transport belongs to the old binding; the last cells and tail are
+			// reloaded for the transport now set on the row.
+			RebindTransport();
 		}
 
 		/// <summary>
@@ -410,6 +447,10 @@
 				{
 					Cmd.CommandFilter = ECmd.All;
 				}
+				// Only reached after a successful commit: the deleted transport is no longer
+				// returned by Transport, and the last cells and tail are emptied before listeners
+				// are told.
+				RebindTransport();
 				// Sent only after CommandFilter is restored, so listeners receive them.
 				Cmd.Do(ECmd.DataRowChanged, this);
 				Cmd.Do(ECmd.DataRowChanged, (IGGLogicBase)transport);
@@ -434,6 +475,11 @@
 
 			Update();
 			pTracker.Update();
+
+			// Both trackers drop their cached transports and reload the last cells for the
+			// transport they now carry, so the check below sees the swapped bindings.
+			RebindTransport();
+			pTracker.RebindTransport();
 
 			// Only when both trackers have transports are their CustomID values swapped and both
 			// flagged NeedSendHarvester.
@@ -585,10 +631,13 @@
 				}
 				mPath.Add(LastPosition);
 
-				// At most one cell is dropped per call; the new head's Prev is cleared so the
-				// removed cell is no longer linked.
-				if(mPath.Count > GGUser.Current.GuiSettings.TailMaxSize)
-				{
+				// Cells are dropped from the head until the tail fits TailMaxSize, so a lowered
+				// setting takes effect at once. The newest cell always stays, even when the size
+				// is below 1, and removed cells are unlinked on both sides.
+				int maxSize = Math.Max(1, GGUser.Current.GuiSettings.TailMaxSize);
+				while(mPath.Count > maxSize)
+				{
+					mPath[0].Next = null;
 					mPath[1].Prev = null;
 					mPath.RemoveAt(0);
 				}
